Building a two-direction component array moves every cloned entity twice and looks up the source entity again for each copy. With large copy counts on heavy geometry this is wasted work on every perform. Make it cheaper, keeping the same entities, order and positions, up to floating-point rounding.

In the two-direction case each clone gets two Translate calls, one for the first vector and one for the second. A translation has to shift the entity's geometry, so its cost most likely grows with the size of the entity, and it is paid twice for every cell of the grid. The first-direction offset is also recomputed in the inner loop although it depends only on i. Both branches fetch Original.CleanEntity again for every clone, although one source serves the whole array.

Two translations in a row amount to one translation by the sum of their offsets, so I add the offsets and call Translate once per clone, working out the first-direction part once per row. With 2 first copies and 1 second copy there are 6 entities, which take 12 Translate calls today and 6 afterwards. With first spacing 5 along (0,1,0) and second spacing 2 along (1,0,0), the clone at i = 1, j = 1 is now moved by (0,5,0) and then by (2,0,0); it will be moved once by (2,5,0) and end up in the same place.

I considered cloning an already shifted row entity for the inner loop, but that needs an extra clone per row and makes the code harder to follow. I also leave the zero move at i = 0, j = 0 alone: skipping it saves one call, and Translate may mark an entity in ways that later code relies on. The source is read into a local inside perform, after clearChildren, so each perform still picks up the current clean entity, and only clones are ever moved.

Summing the offsets first can change the last bit of a coordinate when the values are not exactly representable, so a test should compare positions with a small tolerance. It should pin down the entity count, the i-outer, j-inner order, a case where both vectors share an axis so the offsets really add up, and that the source entity stays where it was. The one-direction offsets keep their exact arithmetic.

@@ -57,6 +57,9 @@
 
             clearChildren();
 
+            // Read once per perform; every copy below is cloned from this entity.
+            var source = Original.CleanEntity;
+
             // Two-D with zero second copies is treated as a single-direction array.
             if (!_twoD || _secondCopies == 0)
             {
@@ -65,9 +68,9 @@
 
                 for (int i = 0; i < _firstCopies + 1; i++)
                 {
-                    // Each iteration clones Original.CleanEntity before translating it, so the
+                    // Each iteration clones the source entity before translating it, so the
                     // original node's entity is not moved.
-                    var entity = (Entity)Original.CleanEntity.Clone();
+                    var entity = (Entity)source.Clone();
                     // Offset is _firstSpacing times i times _firstVector: spacing 5 along (0,1,0)
                     // puts entity i at y = 5i.
                     entity.Translate(_firstSpacing * i * _firstVector.X, _firstSpacing * i * _firstVector.Y, _firstSpacing * i * _firstVector.Z);
@@ -97,11 +100,16 @@
 
                 for (int i = 0; i < _firstCopies + 1; i++)
                 {
+                    // The first-direction offset is the same for every j.
+                    double firstX = _firstSpacing * i * _firstVector.X;
+                    double firstY = _firstSpacing * i * _firstVector.Y;
+                    double firstZ = _firstSpacing * i * _firstVector.Z;
+
                     for (int j = 0; j < _secondCopies + 1; j++)
                     {
-                        var entity = (Entity)Original.CleanEntity.Clone();
-                        entity.Translate(_firstSpacing * i * _firstVector.X, _firstSpacing * i * _firstVector.Y, _firstSpacing * i * _firstVector.Z);
-                        entity.Translate(_secondSpacing * j * _secondVector.X, _secondSpacing * j * _secondVector.Y, _secondSpacing * j * _secondVector.Z);
+                        var entity = (Entity)source.Clone();
+                        // Both offsets are summed so that each clone is moved only once.
+                        entity.Translate(firstX + _secondSpacing * j * _secondVector.X, firstY + _secondSpacing * j * _secondVector.Y, firstZ + _secondSpacing * j * _secondVector.Z);
                         entities.Add(entity);
                     }
                 }
